Choosing the language for project names is repeated in every lookup, and the copies disagree. Looking up one project for a named language recognises only the exact spellings "zh-cht" and "en", so "zh-CHT" or "EN" silently gives the default name. The full list and the system list cannot be requested in a named language at all. Every lookup should follow one rule that ignores letter case, and both lists should also be available for a language the caller names. Calls that name no language must return the same projects and names as today.

The lookups over MS_Previse_Project all answer the same question: which column holds the project name for this language. Today each one answers it for itself. The full list, the system list and the two single-project lookups each carry their own pair of comparisons against "zh-cht" and "en" and their own set of SQL strings. Four copies of one decision is the root of what is wrong here, because nothing keeps them in agreement.

They have in fact drifted apart. Three of the methods lowercase the culture name before comparing. The overload of GetPreviseProject that takes cultrueName compares it exactly as given. "zh-CHT" is the casing that the platform itself uses for that culture, so a caller who passes a CultureInfo name straight through is doing something perfectly reasonable and still misses the branch. No exception marks the miss; the caller just gets a name in the default language.

Concretely, take GetPreviseProject(id, "zh-CHT"). Under the present lines neither Equals test matches, the SQL stays "Select * From MS_Previse_Project Where id = ?", and Name is read from the default name column. Under the new lines the value is lowercased to "zh-cht" first, the SQL becomes "Select ID,Name_Cht as Name From MS_Previse_Project Where id = ?", and Name carries the Traditional Chinese text. "EN" goes the same way and ends at Name_EN. An exact "en" already selects Name_EN today and continues to do so.

The second gap is reach. Only the single-project lookup accepts a language; the two lists always use whatever HRResource.GetCultureInfo() reports. Code that prepares text in a language other than the current one can name a single project properly but cannot list projects in that same language. Since the single lookup already establishes the idea of passing a culture name, I extend the same idea to both lists and do not invent a different mechanism.

The smallest fix would be a ToLower call in the one overload that lacks it. I decide against stopping there. It would leave four copies in place, and giving the lists a language argument would then mean either two more copies or yet another arrangement. Putting the decision into one private method, GetNameColumn, that returns the select expression for a culture name makes the casing rule hold everywhere by construction.

With that in place, the methods that take no language become one-line calls that pass HRResource.GetCultureInfo().Name to the version that takes one. The current culture was already lowercased before comparison in those methods, so the same cultures pick the same columns. A culture such as "zh-chs" still falls through to the default name column, and I deliberately add no new mappings for related culture names; that would be a separate decision about which translations apply to whom.

The default branch needs some care. The full list and the single lookups use "Select *" there, while the system list already asks for "id,name". Once the name column comes from one place, the wrapped lookups select ID and the name column in the default case too. A PreviseProject exposes only an ID and a Name, and the row is held in a field without an access modifier, hence private, so the other columns are fetched and never used. Narrowing the select therefore takes nothing away from a holder of the object.

I keep the default expression as lowercase "name" on purpose. GetSystemPreviseProjectList hands its DataTable directly to the caller, so the spelling of its column names is observable there. Today a default-language call produces columns id and name, and a localized one produces id and Name. Returning "name" from the default branch leaves both exactly as they are. For wrapped rows the spelling does not matter, because DataRow looks columns up without regard to case.

The system list is the most awkward of the four. Its SQL carries "--" comments in the middle of the string, and each one depends on a "\r\n" at the start of the following fragment to stop it from swallowing the next condition. It is then localized with a case-sensitive Replace of "name" over the whole statement, so any later condition that mentions "name" would be rewritten as well. Adding a language argument on top of that would build on something easy to break.

So I move the four excluded ids into a static array, with their descriptions as ordinary C# comments, and join them into the where clause. For "en" the present code yields "Select id,Name_EN as Name From MS_Previse_Project" followed by four id<> conditions interleaved with comments and line breaks. The new code yields the same select list and the same four conditions joined by "and", with no comments in the text. The rows returned are the same, and excluding a fifth project becomes a matter of one more array entry.

Joining with string.Join does assume that the array is not empty, since an empty one would compare id with an empty string. The array is a fixed list of four entries in the class, so I do not add a branch for a case that cannot arise. The ids are constants and never come from a caller; the id given to GetPreviseProject still travels as a parameter through DbUtils.MakeGuidInParam.

Null is the other edge. Passing a null cultrueName throws a NullReferenceException today, because Equals is called on it. Calling ToLower on it throws the same exception, so that behaviour stands, and the new list variants share it. Quietly treating null as the default language would hide a caller's mistake, and nobody needs it for this purpose. An unknown id also still yields null from the single lookup, because the row-count check after the query stays in place.

Existing callers need no attention. PreviseRule obtains its Project through the lookup that takes only a Guid, and that signature and its result are kept. I retain the parameter spelling cultrueName in the new variants, so all the language-taking methods read alike and nothing that depends on the existing name is disturbed. The comment at the head of the file describes every default query as selecting all columns, which stops being true, so it has to be brought up to date too.

Tests should pin down the casing rule first: "zh-cht", "zh-CHT", "en" and "EN" must each reach their translated name through the single lookup and both lists, and "zh-chs" must give the default name. For each list, the call without a language should match the call given the current culture's name. The system list should omit exactly the four excluded ids in every language, and its default result should keep the column names id and name. An unknown id should still give null.

@@ -1,8 +1,9 @@
 /*
  * Wraps rows of the MS_Previse_Project table as read-only objects exposing an ID and a Name, and
- * offers static lookups that return them. Each lookup builds its SQL from the current culture: for
- * "zh-cht" or "en" it selects Name_Cht or Name_EN aliased as Name, and otherwise it selects every
- * column. It then runs the query through DbUtils.RunSelectCommand and wraps the resulting rows.
+ * offers static lookups over that table. Each lookup works in the current culture or in one named by
+ * the caller, ignoring case: for "zh-cht" or "en" it selects Name_Cht or Name_EN aliased as Name, and
+ * otherwise the default name column. The queries run through DbUtils.RunSelectCommand; the rows are
+ * wrapped, except by GetSystemPreviseProjectList, which returns the DataTable itself.
  * Because of the alias, the Name property reads the same column whatever the language.
  */
 using System;
@@ -20,6 +21,17 @@
         /// show through the properties.
         /// </summary>
         DataRow _rowCache;
+
+        /// <summary>
+        /// 不属于系统预警项目的ID
+        /// </summary>
+        static readonly string[] _nonSystemProjectIds = new string[]
+        {
+            "0501D831-D105-44E2-A129-17C2693C2481", // 离退休人员生日
+            "AF6453FD-5FD4-43B7-8047-DD39D2E23DC3", // 不在职职员生日预警
+            "0F026F0D-704C-434E-B76C-1083362EA8F9", // 离职人员生日预警
+            "D2F74236-22CD-4BEE-9F57-EB8EB7C1BC5C"  // 自定义预警
+        };
 
         #region 构造函数
 
@@ -67,23 +79,22 @@
 
         #region 静态方法
 
+        /// <summary>
+        /// 按当前语言得到所有预警项目
+        /// </summary>
         public static ArrayList GetPreviseProjectList()
         {
+            return GetPreviseProjectList(Common.HRResource.GetCultureInfo().Name);
+        }
+
+        /// <summary>
+        /// 按指定语言得到所有预警项目
+        /// </summary>
+        /// <param name="cultrueName">语言名称，不区分大小写</param>
+        public static ArrayList GetPreviseProjectList(string cultrueName)
+        {
             ArrayList list = new ArrayList();
-            // The default query depends on the table having a column literally named Name; the
-            // localized queries alias their columns to that name so the Name property works
-            // unchanged.
-            string sql = "Select * From MS_Previse_Project";
-            // The culture name is lowercased before the comparison; any other culture, for example
-            // "zh-chs", keeps the default query.
-            if (Common.HRResource.GetCultureInfo().Name.ToLower().Equals("zh-cht"))
-            {
-                sql = "Select ID,Name_Cht as Name From MS_Previse_Project";
-            }
-            else if (Common.HRResource.GetCultureInfo().Name.ToLower().Equals("en"))
-            {
-                sql = "Select ID,Name_EN as Name From MS_Previse_Project";
-            }
+            string sql = "Select ID," + GetNameColumn(cultrueName) + " From MS_Previse_Project";
             DataTable dt;
             DbUtils.RunSelectCommand(sql, out dt);
             // An empty table yields an empty list, never null.
@@ -100,25 +111,18 @@
         /// <returns></returns>
         public static DataTable GetSystemPreviseProjectList()
         {
-            // Each "--" SQL comment ends at the "\r\n" that starts the next fragment; without that
-            // line break, the following "and id<>" condition would be commented out as well. Four
-            // fixed project ids are excluded.
-            string sql = "Select id,name From MS_Previse_Project \r\n                            where id<>'0501D831-D105-44E2-A129-17C2693C2481' " +
-                         "--离退休人员生日\r\n\t\t\t\t\t\t\t  and id<>'AF6453FD-5FD4-43B7-8047-DD39D2E23DC3'" +
-                         "--不在职职员生日预警\r\n\t\t\t\t\t\t\t  and id<>'0F026F0D-704C-434E-B76C-1083362EA8F9'" +
-                         "--离职人员生日预警\r\n                              and id<>'D2F74236-22CD-4BEE-9F57-EB8EB7C1BC5C' " +
-                         "--自定义预警";
-            if (Common.HRResource.GetCultureInfo().Name.ToLower().Equals("zh-cht"))
-            {
-                // The Replace call is case-sensitive, so it only rewrites the lowercase "name" in
-                // the select list; any lowercase "name" added to this query later would be
-                // rewritten too.
-                sql = sql.Replace("name", "Name_Cht as Name");
-            }
-            else if (Common.HRResource.GetCultureInfo().Name.ToLower().Equals("en"))
-            {
-                sql = sql.Replace("name", "Name_EN as Name");
-            }
+            return GetSystemPreviseProjectList(Common.HRResource.GetCultureInfo().Name);
+        }
+
+        /// <summary>
+        /// 按指定语言得到系统的预警项目
+        /// </summary>
+        /// <param name="cultrueName">语言名称，不区分大小写</param>
+        public static DataTable GetSystemPreviseProjectList(string cultrueName)
+        {
+            // Every id in _nonSystemProjectIds becomes one "id<>" condition.
+            string sql = "Select id," + GetNameColumn(cultrueName) + " From MS_Previse_Project" +
+                         " where id<>'" + string.Join("' and id<>'", _nonSystemProjectIds) + "'";
             DataTable dt;
             DbUtils.RunSelectCommand(sql, out dt);
             return dt;
@@ -131,47 +135,20 @@
         /// <returns></returns>
         public static PreviseProject GetPreviseProject(Guid id)
         {
-            // The id is not placed in the SQL text; it is passed as a parameter built by
-            // DbUtils.MakeGuidInParam.
-            string sql = "Select * From MS_Previse_Project Where id = ?";
-            if (Common.HRResource.GetCultureInfo().Name.ToLower().Equals("zh-cht"))
-            {
-                sql = "Select ID,Name_Cht as Name From MS_Previse_Project Where id = ?";
-            }
-            else if (Common.HRResource.GetCultureInfo().Name.ToLower().Equals("en"))
-            {
-                sql = "Select ID,Name_EN as Name From MS_Previse_Project Where id = ?";
-            }
-            DataTable dt;
-            DbUtils.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("ID", id));
-            // If no row matches, the method returns null; otherwise only the first row is wrapped.
-            if (dt.Rows.Count <= 0)
-            {
-                return null;
-            }
-            return new PreviseProject(dt.Rows[0]);
+            return GetPreviseProject(id, Common.HRResource.GetCultureInfo().Name);
         }
 
         /// <summary>
         /// 根据ID得到对象
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="cultrueName"></param>
-        /// <returns></returns>
+        /// <param name="cultrueName">语言名称，不区分大小写</param>
+        /// <returns>没有匹配的行时返回null</returns>
         public static PreviseProject GetPreviseProject(Guid id, string cultrueName)
         {
-            string sql = "Select * From MS_Previse_Project Where id = ?";
-            // Unlike the overload above, this compares cultrueName exactly as given, with no
-            // lowercasing, so "EN" or "zh-CHT" fall back to the default query; a null cultrueName
-            // throws here.
-            if (cultrueName.Equals("zh-cht"))
-            {
-                sql = "Select ID,Name_Cht as Name From MS_Previse_Project Where id = ?";
-            }
-            else if (cultrueName.Equals("en"))
-            {
-                sql = "Select ID,Name_EN as Name From MS_Previse_Project Where id = ?";
-            }
+            // The id is not placed in the SQL text; it is passed as a parameter built by
+            // DbUtils.MakeGuidInParam.
+            string sql = "Select ID," + GetNameColumn(cultrueName) + " From MS_Previse_Project Where id = ?";
             DataTable dt;
             DbUtils.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("ID", id));
             if (dt.Rows.Count <= 0)
@@ -182,6 +159,32 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 根据语言得到名称列的查询表达式
+        /// </summary>
+        /// <param name="cultrueName">语言名称，不区分大小写</param>
+        private static string GetNameColumn(string cultrueName)
+        {
+            // The localized columns are aliased to Name so that readers of the rows need not know
+            // the language. A null cultrueName throws here.
+            string culture = cultrueName.ToLower();
+            if (culture.Equals("zh-cht"))
+            {
+                return "Name_Cht as Name";
+            }
+            if (culture.Equals("en"))
+            {
+                return "Name_EN as Name";
+            }
+            // Any other culture, for example "zh-chs", uses the default column. Its lowercase
+            // spelling shows in the DataTable returned by GetSystemPreviseProjectList.
+            return "name";
+        }
+
+        #endregion
+
 
 
     }
